The voltage scanner settings silently cap what they are given, and some caps move: the swell limits follow the selected voltage, and the longest logging interval follows its unit. A settings form cannot ask what the current caps are, so it has to duplicate them or let users type numbers that quietly change. Make the current LN, NG and interval upper limits readable, with a change notification whenever a voltage or unit switch moves them, ordered so that a preset voltage never arrives outside the last announced limit. Clamping results, presets and the saved format must stay as they are.

The class already knows its moving limits, but it keeps them to itself. MaxVoltageLN and MaxVoltageNG are private getters that yield 180 and 110 for Volt120, and 265 and 155 for anything else. The interval limit does not even have a name: it is a pair of literals, 59 and 21, inside the Interval setter. A form that wants to set the range of an input box has to repeat those numbers and the conditions that choose between them, and the copies can drift apart.

The data to expose is therefore mostly there. I make the two voltage getters public and give the interval limit a getter of the same shape, MaxInterval, which the Interval setter then uses itself. That way the number shown to a user and the number enforced come from one expression. I leave MaxFrequency private: it is a fixed 62 that depends on no other setting, so it does not have the problem of moving under a form that has already read it.

Readable limits are only half useful without notifications, because a bound control would hold on to the limit it first read. The voltage limits change only when the selection enters or leaves Volt120, so that is when I raise them. If the enum has further members besides Volt120, moving between two of those leaves both limits alone, and I stay quiet about them. Remembering whether the old selection was Volt120 before overwriting the field is enough to tell.

The order of those notifications needs care, since the Voltage setter also rewrites thresholds. Take a switch away from Volt120. Today the listeners hear about Voltage and then the swell preset of 250, with nothing to say that the LN limit went from 180 to 265. If I announced the limit after the presets, an input box still capped at 180 would be handed 250, and some controls reject that outright. So the wider limits go out first, and 250 arrives when 265 is already known.

In the other direction the reasoning flips. Going to Volt120 shrinks the LN limit to 180 while a control may still show 250. Announcing the limit first could make that control trim its own value and write 180 back in the middle of the switch. I announce it after dip, swell and NG swell have been assigned 100, 130 and 70, all of which fit under 180 and 110. The presets keep their existing order, since the comment above the property explains that swell and dip constrain each other.

For the unit, I raise MaxInterval between IntervalUnit and Interval, so a listener refreshing the interval already has the matching cap. One awkward case remains: an interval of 45 under unit 0 stays 45 when the unit becomes 1, although the cap is then 21. That happens today as well, and trimming it would change a stored result, so I keep it. The difference is that a form can now compare 45 with 21 and react.

The clamping itself gives the same answers. Writing 75 to Interval under unit 0 stores 59 now and stores 59 afterwards; writing 75 under unit 1 stores 21 in both cases. The saved format is safe too: the new public getters have no setter and carry XmlIgnore, as EstimatedRecordDuration does, so the serializer does not write them. What a caller can notice is the extra property names in change notifications, which a listener that switches on the name should simply ignore.

Tests should record the sequence of notified names. Leaving Volt120 should give both limit names before SwellVoltageLN, and entering it should give them after SwellVoltageNG, with the getters reading 265 and 155 or 180 and 110 respectively. A unit change from 0 to 1 should notify MaxInterval, move it from 59 to 21 and leave an interval of 45 untouched. Serializing an instance and checking that none of the three limits appears in the XML would pin the format.

@@ -44,15 +44,49 @@
         /// old dip of 200. Going back to 250/200 sets swell first, so dip 200 is not capped at the
         /// old swell of 130.
         /// </summary>
-        public VSVoltage Voltage { get { return this._volt; } set { if (_volt != value) { _volt = value; OnPropertyChanged("Voltage"); if (_volt == VSVoltage.Volt120) { DipVoltageLN = 100.0f; SwellVoltageLN = 130.0f; SwellVoltageNG = 70.0f; } else { SwellVoltageLN = 250.0f; DipVoltageLN = 200.0f; SwellVoltageNG = 150.0f; } } } }
+        public VSVoltage Voltage
+        {
+            get { return this._volt; }
+            set
+            {
+                if (_volt != value)
+                {
+                    bool limitsWiden = (_volt == VSVoltage.Volt120);
+                    _volt = value;
+                    OnPropertyChanged("Voltage");
+
+                    if (_volt == VSVoltage.Volt120)
+                    {
+                        DipVoltageLN = 100.0f;
+                        SwellVoltageLN = 130.0f;
+                        SwellVoltageNG = 70.0f;
+                        // Narrower limits are announced once the thresholds fit them.
+                        OnPropertyChanged("MaxVoltageLN");
+                        OnPropertyChanged("MaxVoltageNG");
+                    }
+                    else
+                    {
+                        // Wider limits are announced before the thresholds that need them.
+                        if (limitsWiden)
+                        {
+                            OnPropertyChanged("MaxVoltageLN");
+                            OnPropertyChanged("MaxVoltageNG");
+                        }
+                        SwellVoltageLN = 250.0f;
+                        DipVoltageLN = 200.0f;
+                        SwellVoltageNG = 150.0f;
+                    }
+                }
+            }
+        }
         public VSMemory Memory { get { return this._mem; } set { if (_mem != value) { _mem = value; OnPropertyChanged("Memory"); } } }
 
         /// <summary>
         /// The LN and NG upper bounds follow the current Voltage, so a threshold set before a
         /// Voltage switch keeps its old value until it is set again.
         /// </summary>
-        [XmlIgnore] private float MaxVoltageLN { get { return (Voltage == VSVoltage.Volt120) ? (180.0f) : (265.0f); } }
-        [XmlIgnore] private float MaxVoltageNG { get { return (Voltage == VSVoltage.Volt120) ? (110.0f) : (155.0f); } }
+        [XmlIgnore] public float MaxVoltageLN { get { return (Voltage == VSVoltage.Volt120) ? (180.0f) : (265.0f); } }
+        [XmlIgnore] public float MaxVoltageNG { get { return (Voltage == VSVoltage.Volt120) ? (110.0f) : (155.0f); } }
         [XmlIgnore] private float MaxFrequency { get { return 62.0f; } }
 
         [XmlIgnore]
@@ -92,7 +126,12 @@
         /// Clamped to 0 or 1. Interval and EstimatedRecordDuration are also notified because the
         /// duration calculation reads the unit.
         /// </summary>
-        public int IntervalUnit { get { return this._intervalUnit; } set { if (value != _intervalUnit) { _intervalUnit = Limit(value, 0, 1); OnPropertyChanged("IntervalUnit"); OnPropertyChanged("Interval"); OnPropertyChanged("EstimatedRecordDuration"); } } }
+        public int IntervalUnit { get { return this._intervalUnit; } set { if (value != _intervalUnit) { _intervalUnit = Limit(value, 0, 1); OnPropertyChanged("IntervalUnit"); OnPropertyChanged("MaxInterval"); OnPropertyChanged("Interval"); OnPropertyChanged("EstimatedRecordDuration"); } } }
+        /// <summary>
+        /// Largest Interval accepted for the current unit: 59 for unit 0 and 21 otherwise. An
+        /// interval set before a unit switch keeps its old value until it is set again.
+        /// </summary>
+        [XmlIgnore] public int MaxInterval { get { return (IntervalUnit == 0) ? (59) : (21); } }
         
         public int Interval 
         { 
@@ -104,16 +143,9 @@
             { 
                 if (value != _interval) 
                 {
-                    // The range depends on the unit at the time of setting: 1 to 59 for unit 0 and
-                    // 1 to 21 otherwise. For example, 75 under unit 0 stores 59.
-                    if (IntervalUnit == 0)
-                    {
-                        _interval = Limit(value, 1, 59);
-                    }
-                    else
-                    {
-                        _interval = Limit(value, 1, 21);
-                    }
+                    // The upper limit depends on the unit at the time of setting. For example, 75
+                    // under unit 0 stores 59.
+                    _interval = Limit(value, 1, MaxInterval);
 
                     OnPropertyChanged("Interval");
                     OnPropertyChanged("EstimatedRecordDuration");
